Picking a swatch color from the screen is hard to control. Nothing on the keyboard helps: a single pixel is hard to hit, and only a mouse click can end a pick. If the dialog loses the mouse in mid-pick, the pick stays half alive. Its pick button then stops responding, and the next pick from another button colors the wrong swatch.

While a pick is running, the arrow keys should move the pointer by one pixel, or ten with Shift, and Escape should cancel it without touching any swatch. Losing the mouse should cancel it too. A pick must only ever color the swatch whose button started it last.

The pick mode today lives in three booleans, pickColor1, pickColor2 and pickColor3. A pick button passes its own flag and an index to btnPick_Click, which sets the matching field, captures the mouse and switches the cursor. The mouse-down handler reads the flags to choose a swatch and then clears everything. The comment on the fields says at most one of them is meant to be set, but no line enforces that.

The weak point is that a flag can outlive the capture. The handlers only work because the form holds the mouse, yet the flags are cleared in one place only, at the end of the mouse-down handler. If the capture goes elsewhere first, because a dialog opens or the user switches programs, that handler probably never runs: child controls seem to cover the form, so clicks land on them instead. The pick is then neither running nor finished.

Take a concrete sequence. The user presses the first pick button, so pickColor1 is true, and then the form loses the mouse. Pressing that button again calls btnPick_Click with true, the outer condition fails and nothing happens, not even a new capture. The button looks dead. Pressing the second pick button does arm, because pickColor2 is still false, and now two flags are set at once.

The next left click then goes wrong. With a pixel of 0x00336699 the unpacked color is R=0x99, G=0x66, B=0x33, and the chain tests pickColor1 first, so button1 gets the color although the user asked for the second swatch. With the new state, losing the mouse clears the target, pressing the second pick button sets it to button2, and the same click writes that color to button2. Swatch one is left alone.

So I replace the three flags with one field, pickSwatch, which holds the target button, or null when no pick runs. Two targets at once can no longer be expressed, and the priority chain in the mouse-down handler shrinks to one assignment. I considered keeping the booleans and clearing the other two on arming, but that leaves the same invariant to maintain by hand. An integer index would be exclusive as well, yet it would still need a chain to turn it back into a button. Each pick handler already knows its swatch, so passing that is the shortest route.

With a single field, the early exit for an already armed pick has no purpose left. Starting a pick again for the same swatch assigns the same value, asks for the capture and sets the same cursor, which is harmless. Starting one for another swatch moves the target, which is what the user means by pressing that button. That keeps the rule simple: the last pick button pressed decides.

The cleanup moves into EndPick, because there are now three ways to finish: a mouse-down, Escape and the loss of the capture. The order inside it matters. Releasing the capture raises the capture-changed notification on the form, and that notification itself calls EndPick. I clear pickSwatch before the release, so the nested call finds null and returns at once. Clearing it afterwards would run the cleanup body twice for no benefit.

For the loss itself I override OnMouseCaptureChanged and do not listen for deactivation. Capture is the thing the pick depends on, so its loss is the precise signal, and it also covers a dialog that opens from within the same program. The order when a pick starts is safe too: taking the capture notifies the control that had it before, not the form. If another window has taken the mouse by then, setting Capture to false on the form does not release it from that window, since the property only acts when the form itself is the holder.

The keyboard part goes into ProcessCmdKey and not into a KeyDown handler. During a pick the focus is still on some child control, and a slider that has it would probably consume the arrow keys as a change of its own value. A KeyDown handler on the form would need KeyPreview, and dialog keys such as arrows often never arrive there as key events. ProcessCmdKey is offered the key before the focused control treats it as input, so the keys the pick uses can be swallowed there and the rest handed on.

The arrows only move the pointer. Because the form holds the capture, setting Cursor.Position brings a MouseMove to the existing handler, which reads the pixel and places the sample, so there is no second copy of that code. Suppose the pointer is at 400, 300 on the screen. Right arrow does nothing for a pick today, whereas it now moves the pointer to 401, 300, and Shift with the down arrow then takes it to 401, 310. At a screen edge the system keeps the pointer on the desktop, so I add no bounds check.

Over another program's window the system may not send moves to the form while no button is held. The pointer still moves with the arrow keys there, but the sample probably lags, exactly as it would when moving by hand. A click there probably activates that program, and the form then gives up the mouse. Such a pick now ends cleanly and its button works again at once.

I keep the set of keys small. Escape alone cancels and is swallowed, so it cannot go on to close or alter anything. Only Shift is masked off for the arrows, which means Ctrl or Alt combinations fall through to the base method, as does every other key. Outside a pick the override goes straight to the base call, so ordinary use of sliders and buttons by keyboard does not change. Taking the color stays with the left mouse button, which works well after nudging because the hand need not move the mouse to click.

Mouse behavior that was already right stays as it is. A left click still writes the color before the cleanup, any other button still cancels without writing, and an exception still goes to the same error box. If that box takes the mouse, the pick ends early and the final EndPick simply returns. The handlers keep their names and signatures, and the constructor and the properties are untouched, so the dialog tests that build the form with null for the images form and the help callback and then set Image and Filter are unaffected.

Tests should pin down the state and not the pixels. The most useful one starts a pick on the first swatch, takes the mouse away from the form, starts a pick on the second and clicks, then checks that only button2 may have changed. Others worth having are that Escape leaves all three swatch colors alone and hides the sample, that an arrow key shifts the pointer by one pixel and by ten with Shift, and that the arrows still reach a focused slider when no pick is running. These need a real window with a message loop, so they probably belong with the dialog tests.

@@ -3,9 +3,10 @@
  * five integer sliders, two checkboxes, three color swatches and a brush selector through the
  * filter's FilterInfo. Each control's change handler passes the new value back through that same
  * FilterInfo, along with the preview and the updating flag. A color comes either from the shared
- * picker dialog or from a screen pixel. A pick button arms a flag and captures the mouse, mouse
- * moves show a floating sample, and the next mouse-down writes the color into the matching swatch,
- * whose BackColorChanged handler forwards it.
+ * picker dialog or from a screen pixel. A pick button makes its swatch the target and captures the
+ * mouse, mouse moves show a floating sample, and the next left click writes the color into that
+ * swatch, whose BackColorChanged handler forwards it. Arrow keys move the pointer during a pick;
+ * Escape, any other mouse button or losing the capture cancels it.
  */
 #region Using directives
 
@@ -44,12 +45,10 @@
         private Cursor cursorColorPick;
 
         /// <summary>
-        /// At most one of these three flags is meant to be set between a pick-button click and the
-        /// next mouse-down; each marks which swatch receives the sampled color.
-        /// </summary>
-        private bool pickColor1;
-        private bool pickColor2;
-        private bool pickColor3;
+        /// The swatch that receives the sampled color, or null while no pick is running. A pick
+        /// button sets it and EndPick clears it.
+        /// </summary>
+        private Button pickSwatch;
         /// <summary>
         /// True only while the Filter setter populates controls, so change events raised during
         /// that load pass true to the Set*Parameter calls.
@@ -600,47 +599,59 @@
         }
 
         /// <summary>
-        /// The current flag is passed by value, so btnPick_Click can only read it and sets the
-        /// field itself by index.
+        /// Each pick button passes the swatch it belongs to, which becomes the target of the pick.
         /// </summary>
         private void btnPick1_Click(object sender, EventArgs e)
         {
-            this.btnPick_Click(this.pickColor1, 1);
+            this.btnPick_Click(this.button1);
         }
 
         private void btnPick2_Click(object sender, EventArgs e)
         {
-            this.btnPick_Click(this.pickColor2, 2);
+            this.btnPick_Click(this.button2);
         }
 
         private void btnPick3_Click(object sender, EventArgs e)
         {
-            this.btnPick_Click(this.pickColor3, 3);
-        }
-
-        /// <summary>
-        /// A click on an already-armed pick does nothing. Otherwise the flag is armed and the mouse
-        /// is captured, so the form receives the next move and click even outside its client area.
-        /// </summary>
-        private void btnPick_Click(bool pickColor, int index)
-        {
-            if (!pickColor)
-            {
-                if (index == 1)
-                {
-                    this.pickColor1 = true;
-                }
-                else if (index == 2)
-                {
-                    this.pickColor2 = true;
-                }
-                else if (index == 3)
-                {
-                    this.pickColor3 = true;
-                }
-                this.Capture = true;
-                this.Cursor = this.cursorColorPick;
-            }
+            this.btnPick_Click(this.button3);
+        }
+
+        /// <summary>
+        /// Starts a pick for the given swatch, or retargets a running one. The mouse is captured,
+        /// so the form receives the next move and click even outside its client area.
+        /// </summary>
+        private void btnPick_Click(Button swatch)
+        {
+            this.pickSwatch = swatch;
+            this.Capture = true;
+            this.Cursor = this.cursorColorPick;
+        }
+
+        /// <summary>
+        /// Ends a running pick, whether it took a color or was cancelled. The target is cleared
+        /// first, because releasing the capture calls back into this method through
+        /// OnMouseCaptureChanged.
+        /// </summary>
+        private void EndPick()
+        {
+            if (this.pickSwatch == null)
+            {
+                return;
+            }
+            this.pickSwatch = null;
+            this.Capture = false;
+            this.Cursor = Cursors.Default;
+            this.colorPick.Visible = false;
+        }
+
+        /// <summary>
+        /// A pick cannot go on without the capture, so losing it to a dialog or another window
+        /// cancels the pick.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndPick();
         }
 
         /// <summary>
@@ -665,12 +676,12 @@
 
         /// <summary>
         /// Returns at once unless a pick is armed. Only the left button samples a color, while any
-        /// other button cancels the pick. Either way, the cleanup at the end disarms all three
-        /// flags, releases capture, restores the cursor and hides the sample.
+        /// other button cancels the pick. Either way, EndPick at the end clears the target,
+        /// releases capture, restores the cursor and hides the sample.
         /// </summary>
         private void PreviewForm45_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!this.pickColor1 && !this.pickColor2 && !this.pickColor3)
+            if (this.pickSwatch == null)
             {
                 return;
             }
@@ -685,31 +696,14 @@
                     // Unpacks the COLORREF into RGB. For example, 0x00336699 gives R=0x99, G=0x66
                     // and B=0x33.
                     Color color = Color.FromArgb(pixel & 0xFF, (pixel & 0xFF00) >> 8, (pixel & 0xFF0000) >> 16);
-                    // If more than one flag were set, swatch 1 wins, then 2, then 3.
-                    if (this.pickColor1)
-                    {
-                        this.button1.BackColor = color;
-                    }
-                    else if (this.pickColor2)
-                    {
-                        this.button2.BackColor = color;
-                    }
-                    else if (this.pickColor3)
-                    {
-                        this.button3.BackColor = color;
-                    }
+                    this.pickSwatch.BackColor = color;
                 }
                 catch (Exception ex)
                 {
                     MyMsgBox.ErrorBoxDev(this, ex);
                 }
             }
-            this.pickColor3 = false;
-            this.pickColor2 = false;
-            this.pickColor1 = false;
-            this.Capture = false;
-            this.Cursor = Cursors.Default;
-            this.colorPick.Visible = false;
+            this.EndPick();
         }
 
         /// <summary>
@@ -718,7 +712,7 @@
         /// </summary>
         private void PreviewForm45_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.pickColor1 && !this.pickColor2 && !this.pickColor3)
+            if (this.pickSwatch == null)
             {
                 return;
             }
@@ -744,6 +738,45 @@
         }
 
         /// <summary>
+        /// While a pick is running, Escape cancels it and the arrow keys move the pointer by one
+        /// pixel, or by ten with Shift. Moving the pointer raises MouseMove on the capturing form,
+        /// which refreshes the sample. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pickSwatch == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.EndPick();
+                return true;
+            }
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            Point position = Cursor.Position;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    position.X -= step;
+                    break;
+                case Keys.Right:
+                    position.X += step;
+                    break;
+                case Keys.Up:
+                    position.Y -= step;
+                    break;
+                case Keys.Down:
+                    position.Y += step;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Cursor.Position = position;
+            return true;
+        }
+
+        /// <summary>
         /// Asks for help on the current filter's effect type, but only when a help callback was
         /// supplied.
         /// </summary>
